The city battle result panel makes the player sit through its whole reveal every time: at least two seconds, and longer when the stars take longer. Nothing lets them cut it short. Players who have seen it often should be able to tap anywhere to jump straight to the final screen, with all earned stars, the final HP fraction and the exact amounts shown. Dragging the troop cards must not trigger this, nor should a press that began before the reveal. Designers need to be able to switch it off per panel. Left untouched, the reveal keeps its present length, and every earned star ends fully shown.

The reveal is driven entirely by time. InitAnimation sets mTotalTime to the larger of 2 and m_AnimationDuration times the star count, and Update adds Time.deltaTime to mTime on every frame. While mTime is at or below mTotalTime the animating branch runs, and once it passes that limit the finishing branch runs. Neither condition looks at the player, so there is no way to reach the final values any sooner than the clock does.

That is awkward on a screen that follows every city battle. With a duration of 0.8 and 3 stars the total is 2.4 seconds, and even a loss with no stars takes 2 seconds. A player who only wants to read the amounts and leave has to watch counters climb. The finishing branch already exists to write the end state once, so the missing piece is a second way into it.

The simplest route is to let the same comparison choose the branch. The animating branch should run only while time remains and no tap has arrived; otherwise the finishing branch runs. A skipped reveal and an expired one then share the same closing code, including the result text that the panel plays only when the final fraction is zero. A separate skip routine that wrote the bar, the labels and the text itself would be a second copy that could drift from the first.

There is a catch in the finishing branch as it stands. It is guarded by !mAnimationFinished, which is enough when only time can end the reveal, because mTime never drops back below mTotalTime. With a tap at 0.5 seconds, mTime is still under 2.4 on the next frame, so the animating branch would start again and pull the bar and counters back to their partial values. I therefore want Update to return as soon as mAnimationFinished is set, before the clock advances. The finishing branch can then be a plain else, since a finished panel never reaches it.

Jumping mtime past mTotalTime would be the other way to stop that. I prefer the flag, because it already means exactly that the last step has been applied, and bending the clock to express a player's decision makes the timing harder to read later.

The stars need their own attention. The finishing branch marks the animation done and moves on to the exact bar value and resource amounts, and its comment promises nothing about stars. If a tap lands while the first of three stars is growing, that star would stay partly grown and the other two would not appear. The result would then look like a smaller win than the player earned, which is worse than having to wait.

So the closing step should settle the stars as well: activate each earned one, restore its authored scale and give it full alpha. The loop is bounded by the smaller of mStarCount and the length of m_ArrSprStar, so a star count larger than the sprite array cannot index past the end, and a count of 0 reveals nothing. Clearing mTsfPlayStar afterwards leaves no star marked as still growing. This relies on the transforms and scales being cached before the reveal starts, which is probably already the case since the animation needs them too, but I should check it.

Settling the stars also tidies the untouched path. With 0.8 and 3 stars, the last star's share of time ends exactly at 2.4. If one frame leaves mTime at 2.39 and the next takes 0.02, the clock reads 2.41 and the finishing branch is chosen without the star having been drawn at its full time. It probably stays a hair below its final scale and alpha today. Under the new closing step it lands on both exactly, and the length of the reveal does not change.

Next is what counts as a tap. The panel holds a draggable strip of troop cards, and someone scrolling it during the reveal has not asked to skip. Reacting to the press itself would treat both gestures alike. I want to remember where the press began, drop it once the pointer travels too far, and skip only on a release that stayed close. Checking the distance on every animating frame also means that dragging away and back does not turn into a tap.

The allowed travel should follow the screen rather than be a fixed pixel count, because the same finger wobble covers more pixels on a dense display. A fraction of 0.02 of the height gives 21.6 pixels on a screen 1080 high. A press at (500, 400) released at (510, 405) has moved about 11 pixels and skips. A press at the same point that reaches (530, 400) has moved 30, so it is dropped and the reveal carries on. Under the present lines both gestures leave the reveal running.

Requiring the press to start during the reveal solves another problem without a timer. A player may still be holding a finger down from the battle when the panel opens. That release arrives with no remembered press, so it is ignored. InitAnimation should clear the remembered press too, so that nothing carries over from an earlier start. If press and release arrive within a single frame, handling the press first and the release after it still recognises the tap.

For input I would use the engine's primary mouse button, which by default also reflects touches, so one path serves the editor and devices. Wiring a click handler to a full-screen collider would need a change to the panel's prefab and could sit in front of the card strip. The cost of polling is that a tap on one of the panel's own buttons also finishes the reveal. That seems harmless, since all it does is bring the panel to the state it was heading for anyway.

The option belongs beside m_AnimationDuration as a public field, where a designer already sets the timing, and it defaults to on. With it off, the tap check returns false before reading any input, so only the clock ends the reveal. Init and AfterInit keep their signatures; I know that the city war end event calls AfterInit with an event score and an occupation flag, and that call needs nothing new. The header comment and the remark on the two-second minimum have to mention the early exit, or they would become false.

A test should pin down a tap at 0.5 seconds of a 2.4 second reveal with three stars: all three active at authored scale and full alpha, the bar at its final fraction, exact amounts, and no change on later frames. Others should cover zero stars, a star count above the number of sprites, a drag beyond the radius, a release whose press came before the reveal, and the option switched off. One untouched run should confirm that the finish still comes only after mTotalTime and leaves the last star complete.

@@ -4,8 +4,8 @@
  * an EvtCityWarEndAttack. AfterInit adds the red amount and occupation flag, lays out troop cards
  * and win/loss styling, arms the animation and applies the rewards. Update grows the earned stars
  * in turn, moves the HP bar from the starting to the final fraction and counts the resource labels
- * up. It then writes exact values once and plays the result text only when the final fraction is
- * zero.
+ * up. When the time is up, or as soon as the player taps to skip, it settles the earned stars,
+ * writes exact values once and plays the result text only when the final fraction is zero.
  */
 using UnityEngine;
 
@@ -278,10 +278,14 @@
         // Animation Start
         if (!mResultUpdated)
             return;
+        // A skipped reveal ends while mTime is still below mTotalTime, so the flag, not the time,
+        // keeps the final state from being animated over.
+        if (mAnimationFinished)
+            return;
         // Nothing animates until AfterInit sets mResultUpdated; mTime then accumulates scaled
         // frame time.
         mTime += Time.deltaTime;
-        if (mTime <= mTotalTime)
+        if (mTime <= mTotalTime && !IsSkipTapped())
         {
             #region Star Animation (Post fix)
             if (null != mTsfPlayStar)
@@ -330,12 +334,13 @@
             }
 
         }
-        else if (!mAnimationFinished)
+        else
         {
             // Indicate animation is done (apply last step data)
             mAnimationFinished = true;
-            // Runs once after time is up and writes the exact final bar value and resource
-            // amounts.
+            // Runs once, after time is up or on a skip tap, and writes the final stars, the exact
+            // final bar value and the resource amounts.
+            SettleStars();
             HPBar.sliderValue = mCurPercent;
             m_LblOverallDamageText.text = COCLocalization.L.IRT_DAMAGECITY + ":" + string.Format("{0:F2}", (HPBar.sliderValue * 100)) + "%";
             for (int i = 0; i != mResourceGots.Length; ++i)
@@ -359,6 +364,18 @@
     #region City Result Animation       
     public AnimationCurve m_StarAnimation;
     public float m_AnimationDuration;
+    /// <summary>
+    /// Lets a tap anywhere finish the running reveal at once; when false the reveal always plays
+    /// for its full time.
+    /// </summary>
+    public bool m_TapToSkip = true;
+    /// <summary>
+    /// How far a press may travel and still count as a tap, as a fraction of the screen height.
+    /// Anything longer is taken as dragging the troop cards.
+    /// </summary>
+    public float m_SkipTapRadius = 0.02f;
+    bool mSkipPressed;
+    Vector3 mSkipPressPos;
     int mStarCount;
     float mTotalTime;
     float mTime;
@@ -370,8 +387,8 @@
 
     void InitAnimation(int totalDamage, int starCount, int[] gots, UILabel[] labels)
     {
-        // The animation lasts at least 2 seconds: a duration of 0.8 with 3 stars gives 2.4
-        // seconds, while 0 stars gives 2 seconds with no star animation.
+        // Unless it is skipped, the animation lasts at least 2 seconds: a duration of 0.8 with 3
+        // stars gives 2.4 seconds, while 0 stars gives 2 seconds with no star animation.
         mTotalTime = Mathf.Max(2, m_AnimationDuration * starCount);
         mTime = 0;
         mStarCount = starCount;
@@ -391,6 +408,55 @@
 
         enabled = true;
         mAnimationFinished = false;
+        mSkipPressed = false;
+    }
+
+    /// <summary>
+    /// Shows every earned star at its authored scale and full alpha, whether or not its own
+    /// animation has run, and ends the star animation.
+    /// </summary>
+    void SettleStars()
+    {
+        int shownCount = Mathf.Min(mStarCount, m_ArrSprStar.Length);
+        for (int i = 0; i < shownCount; ++i)
+        {
+            mTsfPlayStars[i].gameObject.SetActive(true);
+            mTsfPlayStars[i].localScale = mPlayStarFinalScale[i];
+            m_ArrSprStar[i].alpha = 1.0f;
+        }
+        mTsfPlayStar = null;
+    }
+
+    /// <summary>
+    /// Returns true on the frame a tap is released. Must be polled every animating frame, since it
+    /// follows the press: one that began before the reveal, or that moves beyond m_SkipTapRadius,
+    /// does not count.
+    /// </summary>
+    bool IsSkipTapped()
+    {
+        if (!m_TapToSkip)
+            return false;
+
+        // The press is handled before the release, so a tap that fits in one frame still counts.
+        if (Input.GetMouseButtonDown(0))
+        {
+            mSkipPressed = true;
+            mSkipPressPos = Input.mousePosition;
+        }
+        if (!mSkipPressed)
+            return false;
+
+        // Once dropped, a drag stays dropped even if the pointer comes back to where it began.
+        if (Vector3.Distance(Input.mousePosition, mSkipPressPos) > m_SkipTapRadius * Screen.height)
+        {
+            mSkipPressed = false;
+            return false;
+        }
+        if (!Input.GetMouseButtonUp(0))
+            return false;
+
+        mSkipPressed = false;
+        return true;
     }
 
     string LerpInt(int to, float t)
